The toggle controller treats the text__word labels under Background and Checkmark as a pair, though each is meant to be optional. A toggle with a label only under Background fails during initialisation and never starts reacting to value changes. One with a label only under Checkmark never gets its text, and rotating it throws, as it does for a toggle with no labels. Each side's label should be found, filled and rotated independently of the other. A missing label should simply be skipped, also when rotating. Toggles with both labels must behave as they do now.

The initialisation looks for text__word under Background only. When it is there, the code takes the Text from both sides, and the comment above the test says openly that the Checkmark label is then assumed to exist. So one side's hierarchy decides what happens to both labels. That is the root of the problem: there are two optional things but only one question is asked about them.

The worst outcome is a toggle labelled only under Background. The test passes, the Background Text is stored, and then Find under Checkmark returns null and GetComponent is called on it, which throws a NullReferenceException. The onValueChanged.AddListener call comes after that point, so it is never reached. A missing piece of text therefore costs the toggle its main behaviour: the player changes the value and the Checkmark and Background children are not swapped, because nothing is subscribed.

The opposite layout fails more quietly. With a label only under Checkmark, the test is false and neither field is assigned, although a perfectly good Text exists. The language method then sees that text_OnToggleFalse is null and returns, so the on-state label keeps whatever text it was authored with. The rotation method has no such check at all; it dereferences text_OnToggleFalse straight away and throws. A toggle with no labels goes through the same rotation path and throws too, although it is a supported layout as far as initialisation is concerned.

I want each side to answer for itself. A small private lookup takes one of the two child objects and returns its Text, or null when there is no text__word beneath it. Initialisation calls it once for Background and once for Checkmark and stores both results without a condition around them. Nothing in that step can throw over a missing label any more, so the listener is always attached once the two children and the Toggle have been found.

The narrower alternative is to extend the existing test so that it requires both labels before assigning either. That would stop the exception during initialisation, but a toggle with one label would then have none as far as this class is concerned, and its text would never be set. Another option is to log an error for a half-labelled toggle, but the labels are described as optional, so a missing one is not a mistake worth reporting. Independent lookup is the only choice that makes the visible label work.

The lookup alone is not enough, since both users of the fields carry the same pairing assumption. In the language method, removing the early return and leaving the two assignments would just move the exception there. Each assignment therefore gets its own check, and the language entry is loaded only for a label that exists. CanUpdateLanguage is still called first in every case, and the Background text is still set before the Checkmark text. Rotation gets the same treatment, one check per label, with the same Quaternion.Euler value on Z. The comments that say both labels are needed have to go, as they would become false.

Take a toggle with text__word only under Checkmark and the keys "MainUI1032" and "MainUI1032". Today text_onToggleOn stays null, the language call returns with nothing written, and Rotatetext(90) throws on its first assignment. Afterwards text_onToggleOn holds the Checkmark Text, it receives the string loaded for "MainUI1032", and Rotatetext(90) turns it 90 degrees about Z while the Background side is skipped. With the label only under Background, initialisation now finishes with text_onToggleOn null, the listener is attached, and the off-state label is filled and rotated.

For existing callers the signatures do not change, and a toggle with both labels gets the same texts and rotations as before. UI_Talking rotates its world, army, team and person toggles, so it is the caller where an exception from one toggle would probably keep later ones from being rotated. The one difference a caller could notice on an unlabelled toggle is that rotation now does nothing instead of throwing. I considered keeping that failure, but the language method already ignores unlabelled toggles, and having the two methods disagree serves nobody.

Tests should cover the four layouts: both labels, Background only, Checkmark only, and neither. For each one, initialisation should complete, and flipping isOn on the Toggle should swap the two children, which proves the listener is attached. The language call should fill exactly the labels that exist, using the on key for Checkmark and the off key for Background; distinct keys are needed there, or a swapped pair would go unnoticed. Rotation should set the Z angle on each present label and throw in none of the layouts.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Toggle's visual state in step with its value. It shows the Checkmark child when on and
  * the Background child when off, and can fill and rotate an optional text__word label under each.
+ * The two labels are independent: when one is missing, the other is still filled and rotated.
  * The child lookups happen in OnInitWindow, and every public method calls InitWindow first so
  * those references exist before use.
  */
@@ -29,13 +30,9 @@
         m_toggle = GetComponent<Toggle>();
         Background = transform.Find("Background").gameObject;
         Checkmark = transform.Find("Checkmark").gameObject;
-        // The labels are optional. Only the Background side is tested, and the Checkmark label is
-        // then assumed to exist too.
-        if (Background.transform.Find("text__word") != null)
-        {
-            text_OnToggleFalse = Background.transform.Find("text__word").GetComponent<Text>();
-            text_onToggleOn = Checkmark.transform.Find("text__word").GetComponent<Text>();
-        }
+        // Each label is optional on its own. The field of a side without one stays null.
+        text_OnToggleFalse = FindToggleLabel(Background);
+        text_onToggleOn = FindToggleLabel(Checkmark);
         // Every value change runs OnValueChanged, which swaps which child is visible.
         m_toggle.onValueChanged.AddListener(OnValueChanged);
     }
@@ -50,6 +47,19 @@
         // Exactly one of the two children is active at a time: Checkmark when on, Background when
         // off.
         Background.SetActive(!arg0);
+    }
+    /// <summary>
+    /// 查找某一侧的文本UI,不存在时返回null
+    /// </summary>
+    /// <param name="side">Background或者Checkmark</param>
+    private Text FindToggleLabel(GameObject side)
+    {
+        Transform label = side.transform.Find("text__word");
+        if (label == null)
+        {
+            return null;
+        }
+        return label.GetComponent<Text>();
     }
     protected override void OnOpenWindow(params object[] objects)
     {
@@ -66,13 +76,15 @@
         InitWindow();
 
         CanUpdateLanguage();
-        //确保存在关闭状态的文本UI
-        if (text_OnToggleFalse == null)
+        //两侧的文本UI各自判断,只更新存在的那一个
+        if (text_OnToggleFalse != null)
         {
-            return;
+            text_OnToggleFalse.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(togglefalsePath, needTransferN);
         }
-        text_OnToggleFalse.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(togglefalsePath, needTransferN);
-        text_onToggleOn.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(toggleonPath, needTransferN);
+        if (text_onToggleOn != null)
+        {
+            text_onToggleOn.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(toggleonPath, needTransferN);
+        }
     }
     /// <summary>
     /// 设置协议按钮的文字的旋转
@@ -80,9 +92,16 @@
     /// <param name="valueZ">z轴的大小</param>
     public void Rotatetext(float valueZ)
     {
-        // Needs both labels found in OnInitWindow; both get the same Z rotation in degrees.
+        // Every label found in OnInitWindow gets the same Z rotation in degrees; a missing one is
+        // skipped.
         InitWindow();
-        text_OnToggleFalse.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, valueZ));
-        text_onToggleOn.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, valueZ));
+        if (text_OnToggleFalse != null)
+        {
+            text_OnToggleFalse.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, valueZ));
+        }
+        if (text_onToggleOn != null)
+        {
+            text_onToggleOn.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, valueZ));
+        }
     }
 }
